The connector validation tests repeat the same element lookups by id and the same "Dependency" connector type every time they call the validator directly. The refusal helper and the pass-through test should share one way of making that call, so that new cases are short and consistent.

Every direct call to `OnTheFlyValidation.IsValidConnection` in these tests follows the same pattern: look up the two elements through `_repository.GetElementByID`, pass "Dependency" as the connector type, and vary only the stereotype. The `Refusal` helper already wraps this pattern for the cases that must throw. The pass-through test writes it out three more times by hand, and it also keeps a local `goal` element just to shorten those lines. Any new case has to repeat the lookups and the literal "Dependency" again.

I want one private helper, `IsValid(client, supplier, stereotype)`, that takes element ids like `Refusal` does and returns what the validator returns. `Refusal` then becomes `Assert.Throws` around `IsValid`, and the pass-through test calls `IsValid` directly. I considered a helper that takes `EA.Element` arguments, but every caller works with the id constants, so ids keep the calls shortest. I also considered making `Refusal` return a nullable message for the passing case, but that would blur two different expectations. It is better to keep one helper that asserts a throw and one that returns the plain result.

Every assertion stays as strict as before. For example, the untagged note to the goal with "Motivate" still has to return true, and so does the goal-to-goal link with "trace". The actor-to-goal "Motivate" link still has to return true while `Settings.Default.OnTheFlyValidationEnabled` is false, inside the same try/finally that restores the setting. `Refusal(Actor, Goal, "Motivate")` still yields "Only a Stakeholder motivates a Goal; an Actor interacts with the system." The element is now fetched on each call instead of once into `goal`, but the lookup only reads the repository and does not change it.

The lambda inside `Assert.Throws` still returns a bool, exactly as the direct call did, so the same `Func<object>` overload applies. The comment on `Refusal` about failing when nothing is thrown stays accurate. The new helper gets a short summary saying it always checks a "Dependency" link, so later readers know where that connector type comes from.

@@ -70,15 +70,14 @@
         [Fact]
         public void IsValidConnection_LetsThroughNonUrmlLinksAndAnyLinkWhileSwitchedOff()
         {
-            EA.Element goal = _repository.GetElementByID(Goal);
-            Assert.True(OnTheFlyValidation.IsValidConnection(_repository.GetElementByID(UntaggedNote), goal, "Dependency", "Motivate"));
+            Assert.True(IsValid(UntaggedNote, Goal, "Motivate"));
             // "trace" is not a URML stereotype, so the link passes.
-            Assert.True(OnTheFlyValidation.IsValidConnection(goal, goal, "Dependency", "trace"));
+            Assert.True(IsValid(Goal, Goal, "trace"));
             bool enabled = Settings.Default.OnTheFlyValidationEnabled;
             Settings.Default.OnTheFlyValidationEnabled = false;
             try
             {
-                Assert.True(OnTheFlyValidation.IsValidConnection(_repository.GetElementByID(Actor), goal, "Dependency", "Motivate"));
+                Assert.True(IsValid(Actor, Goal, "Motivate"));
             }
             finally
             {
@@ -89,8 +88,16 @@
         private string Refusal(int client, int supplier, string stereotype)
         {
             // Fails the test if no exception is thrown; otherwise returns the exception's message.
-            return Assert.Throws<NotAValidConnectionException>(() => OnTheFlyValidation.IsValidConnection(
-                _repository.GetElementByID(client), _repository.GetElementByID(supplier), "Dependency", stereotype)).Message;
+            return Assert.Throws<NotAValidConnectionException>(() => IsValid(client, supplier, stereotype)).Message;
+        }
+
+        /// <summary>
+        /// Checks a "Dependency" link with the given stereotype between two elements of the model.
+        /// </summary>
+        private bool IsValid(int client, int supplier, string stereotype)
+        {
+            return OnTheFlyValidation.IsValidConnection(
+                _repository.GetElementByID(client), _repository.GetElementByID(supplier), "Dependency", stereotype);
         }
     }
 }
